Launching the client a second time shows a "SoTikTok is already running" message and exits, but the copy that is already running is never brought forward. If it is minimized or buried behind other windows, the user has to go and find it, and they may keep double-clicking the shortcut instead. After the user dismisses that notice, the running instance should restore and bring its current window to the front, whether that is the login window, the welcome screen or the main workbench. The first instance must keep working normally if this signal is unavailable.

Today `AcquireSingleInstanceLock` creates the named mutex `Local\TikTokLiveControl.SingleInstance` as initially owned and uses `createdNew` to decide which launch is first. A later launch disposes its handle and returns false. `OnStartup` then shows an information message box and calls `Shutdown()`. That is the whole exchange. The first process never learns that another launch happened, so its windows stay wherever they are: minimized, behind a browser, or on another monitor. The message tells the user to close the existing window first, which assumes they can find it.

The feature belongs in this class because single-instance handling lives entirely here: the mutex is created in `AcquireSingleInstanceLock`, released in `OnExit`, and the second-instance branch is in `OnStartup`. What is missing is a channel from the second process back to the first.

I plan to use a named, auto-reset `EventWaitHandle` in the same `Local\` namespace as the mutex. The first instance creates it right after it wins the mutex and registers a wait on it with `ThreadPool.RegisterWaitForSingleObject`, with `executeOnlyOnce` set to false so every later launch is noticed. A second instance opens the event with `EventWaitHandle.TryOpenExisting` and calls `Set`. An auto-reset event suits this because each launch should produce exactly one activation, and the registered wait consumes the signal. Everything needed is in `System.Threading`, which the file already imports, so no new dependency or import is required.

I considered alternatives. A named pipe could also carry command-line arguments, but nothing here forwards arguments, and a pipe server would need its own accept loop and error handling, which is too much for a one-bit request. Searching for the other process's window by title would need Win32 interop that this file does not use, and the existing window's title differs between the login, welcome and main windows. The event reuses the mutex's naming and session scope, so the signal reaches exactly the instance the mutex found.

The registered wait callback runs on a thread-pool thread, so it must not touch windows directly. It checks `Dispatcher.HasShutdownStarted` and otherwise queues the activation through `Dispatcher.InvokeAsync`, the same dispatcher API `ShowWelcomeAndOpenMainWindowAsync` already uses. The activation runs on the UI thread. If the application's `MainWindow` is visible and minimized, it restores it to `WindowState.Normal`. Then it takes the last visible window in the `Windows` collection, restores it if minimized, activates it, toggles `Topmost` on and back off to raise it in the z-order, and focuses it. It picks the last visible window rather than always `MainWindow` for two reasons. During startup, `MainWindow` is not yet the workbench; WPF probably points it at the first window created, which may already be closed. And while a modal dialog is open over the workbench, activating the disabled owner does not help the user. The collection is in creation order, so the most recently opened visible window is probably the one on top. Skipping invisible windows matters because the program probably keeps hidden host windows around, such as the background WebView host. Showing those would be wrong.

I chose when the second instance signals with the user in mind. It signals after the message box is dismissed, not before. If it signalled first, the existing window could jump in front of the notice the user still has to read. Signalling after OK reads naturally: the user acknowledges the notice, and the running client appears. The message text itself stays as it is.

Failures have to stay harmless in both directions. In the first instance, `Services` does not exist yet when the listener starts, because `AcquireSingleInstanceLock` runs before `AppServices` is composed. If creating the event or registering the wait throws, I dispose whatever was created, clear the fields, and continue. The client then behaves exactly as today. The activation itself is wrapped in a try/catch that logs through `Services?.Logger?`, because it can run at any time, including before the logger exists. An activation error should never reach `DispatcherUnhandledException` and trigger the one-shot failure dialog that `ShouldShowDispatcherFailureDialog` guards.

In the second instance, `TryOpenExisting` can return false. This happens if the first instance's listener failed to start, or if the second launch lands in the short window between the first instance taking the mutex and creating the event. In those cases the second instance just exits after the message box, which is today's behaviour. The helper also catches any exception from opening or setting the handle and simply returns, because this path runs before any logger exists and must not turn a polite exit into the startup-failure dialog.

Take an example with the values involved. The first instance is on its login window, minimized, and the user double-clicks the shortcut again. Under the present lines, `createdNew` is false, the handle is disposed, the message box appears, `Shutdown()` runs, and the login window stays minimized. Under the new lines, the same message box appears. On OK, `SignalExistingInstance` sets the event. The first instance's callback queues `BringExistingWindowToFront`. `MainWindow` is either invisible or the login window itself, and the last visible entry in `Windows` is the login window, so it is restored and activated. In a second example, the workbench is open with a settings dialog showing. The main window is restored if minimized, and the dialog, as the most recently created visible window, receives activation instead of the disabled owner.

Windows foreground rules may still limit `Activate` when the request comes from another process. The system may only flash the taskbar button instead of switching focus. The `Topmost` toggle probably still lifts the window above others, which is most of the benefit. I am deliberately not adding foreground-permission interop for this.

Shutdown needs one more step. `OnExit` already releases things in independent try blocks so that one failure does not skip the rest. I add another block before the mutex release. It calls `Unregister(null)` on the registered wait and disposes the event. Unregistering with a null handle does not wait for an in-flight callback. That is acceptable: the callback only queues dispatcher work after checking `HasShutdownStarted`, and queuing on a dispatcher that is shutting down does nothing harmful. Releasing the event before the mutex means a new launch that wins the mutex afterwards creates a fresh event, instead of a stale one still being serviced.

The file header comment describes startup and shutdown step by step. I update it to mention that startup listens for activation requests and that shutdown stops listening, so it stays accurate. The comment above the second-instance branch in `OnStartup` also changes, because the branch now signals the running instance and does not merely inform the user.

Names other code relies on stay untouched. `App.Services` keeps its type and accessibility, so the many callers that reach through `App.Services` are unaffected. The new members are private. Testing this means launching two processes, so it is mainly a manual check. Start the client, minimize the login window, launch again, dismiss the notice, and confirm the login window comes back. Repeat with the workbench open and with a modal dialog over it. Launch a third and fourth time to confirm the event keeps firing after the first use. Finally, close the client and confirm a new launch starts normally, with no leftover event holding the name.

@@ -1,9 +1,11 @@
 /*
  * Runs the desktop client's startup and shutdown. Startup registers global exception handlers,
- * takes a per-session single-instance mutex, composes AppServices, and passes a login gate. Only
- * then does it run post-authorization initialization behind a welcome window and open the main
- * window. Shutdown force-closes the monitor runtime, stops each task's stream, releases task
- * leases with a short timeout and frees the mutex. Every failure path builds a diagnostic with an
+ * takes a per-session single-instance mutex, listens for activation requests from later launches
+ * (which bring the running client's current window to the front), composes AppServices, and
+ * passes a login gate. Only then does it run post-authorization initialization behind a welcome
+ * window and open the main window. Shutdown force-closes the monitor runtime, stops each task's
+ * stream, releases task leases with a short timeout, stops listening for activation requests and
+ * frees the mutex. Every failure path builds a diagnostic with an
  * error ID and the last recorded startup stage. That diagnostic goes to the service logger when
  * one exists, and otherwise to a fallback file under the app's logs folder.
  */
@@ -47,6 +49,23 @@
     private Mutex? _singleInstanceMutex;
 
     /// <summary>
+    /// Named in the same session scope as the single-instance mutex. A later launch sets it to ask
+    /// the running instance to bring its current window to the front.
+    /// </summary>
+    private const string ActivationEventName = "Local\\TikTokLiveControl.ActivateExisting";
+
+    /// <summary>
+    /// Owned by the first instance from startup until OnExit. It stays null when this process is
+    /// not the first instance or when the listener could not be started.
+    /// </summary>
+    private EventWaitHandle? _activationSignal;
+
+    /// <summary>
+    /// The thread-pool wait that services <see cref="_activationSignal"/>. Unregistered in OnExit.
+    /// </summary>
+    private RegisteredWaitHandle? _activationRegistration;
+
+    /// <summary>
     /// The handlers are registered before anything else so that failures during service composition
     /// are recorded. Exceptions from the awaited steps land in the catch block.
     /// </summary>
@@ -57,10 +76,13 @@
         // Explicit shutdown mode keeps the app alive while the login, authorization and welcome
         // windows close. It is switched to main-window-close only once the main window exists.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
-        // A second instance informs the user and exits before any services are composed.
+        // A second instance informs the user and exits before any services are composed. Once the
+        // notice is dismissed it asks the running instance to bring its window to the front, so
+        // the existing window does not cover the notice while it is still being read.
         if (!AcquireSingleInstanceLock())
         {
             MessageBox.Show("SoTikTok 已经在运行，请不要重复打开。请先关闭已有窗口后再启动。", "SoTikTok", MessageBoxButton.OK, MessageBoxImage.Information);
+            SignalExistingInstance();
             Shutdown();
             return;
         }
@@ -273,6 +295,19 @@
         }
         try
         {
+            // Stop listening before the mutex is freed, so a launch that wins the mutex afterwards
+            // creates a fresh activation event instead of signalling this exiting process.
+            _activationRegistration?.Unregister(null);
+            _activationRegistration = null;
+            _activationSignal?.Dispose();
+            _activationSignal = null;
+        }
+        catch
+        {
+            // Process exit should never be blocked by an activation listener cleanup issue.
+        }
+        try
+        {
             _singleInstanceMutex?.ReleaseMutex();
             _singleInstanceMutex?.Dispose();
             _singleInstanceMutex = null;
@@ -293,6 +328,7 @@
         _singleInstanceMutex = new Mutex(initiallyOwned: true, mutexName, out var createdNew);
         if (createdNew)
         {
+            StartActivationListener();
             return true;
         }
 
@@ -300,6 +336,107 @@
         _singleInstanceMutex.Dispose();
         _singleInstanceMutex = null;
         return false;
+    }
+
+    private void StartActivationListener()
+    {
+        // Runs before AppServices exists, so a failure cannot be logged. It only means later
+        // launches cannot bring this instance forward; everything else keeps working.
+        try
+        {
+            _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationSignal,
+                (_, _) => OnActivationRequested(),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+        catch
+        {
+            _activationRegistration = null;
+            _activationSignal?.Dispose();
+            _activationSignal = null;
+        }
+    }
+
+    private static void SignalExistingInstance()
+    {
+        // When the running instance has no listener, the second instance simply exits as before.
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var existing))
+            {
+                return;
+            }
+
+            using (existing)
+            {
+                existing.Set();
+            }
+        }
+        catch
+        {
+            // A failed signal must never turn the polite exit into a startup failure.
+        }
+    }
+
+    private void OnActivationRequested()
+    {
+        // Called on a thread-pool thread, so window work is queued onto the UI dispatcher.
+        if (Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        _ = Dispatcher.InvokeAsync(BringExistingWindowToFront, DispatcherPriority.Normal);
+    }
+
+    private void BringExistingWindowToFront()
+    {
+        try
+        {
+            var main = MainWindow;
+            if (main is { IsVisible: true, WindowState: WindowState.Minimized })
+            {
+                main.WindowState = WindowState.Normal;
+            }
+
+            // The most recently created visible window is the login, welcome or main window, or a
+            // dialog currently open over the main window. Hidden windows are never shown here.
+            Window? target = null;
+            foreach (Window window in Windows)
+            {
+                if (window.IsVisible)
+                {
+                    target = window;
+                }
+            }
+
+            if (target is null)
+            {
+                Services?.Logger?.Info("Activation request from another launch ignored; no visible window.");
+                return;
+            }
+
+            if (target.WindowState == WindowState.Minimized)
+            {
+                target.WindowState = WindowState.Normal;
+            }
+
+            target.Activate();
+            // Toggling Topmost lifts the window above others even when the system declines to
+            // hand foreground focus to this process.
+            var wasTopmost = target.Topmost;
+            target.Topmost = true;
+            target.Topmost = wasTopmost;
+            target.Focus();
+            Services?.Logger?.Info("Brought existing window to front for another launch. Window=" + target.GetType().Name);
+        }
+        catch (Exception ex)
+        {
+            Services?.Logger?.Error("Bringing existing window to front failed.", ex);
+        }
     }
 
     private void RegisterGlobalExceptionHandlers()
